Submitting a batch of inspect item results only guards against duplicates for the first item's work result. The stored results are looked up for that one identity, so when a batch carries items of several work results, an item that is already stored for any other identity is created a second time. Also, if the same item appears twice in one batch, both copies are saved. Batches should be safe to resubmit whatever work results they span. Each work result and inspect item pair should be stored at most once per submission, and items that are already there should be skipped.

Today `CreateBatchAsync` takes `input.FirstOrDefault()` and calls `_repository.GetListByResultAsync(first.WorkResultIdentity)` once. Inside the loop it creates an item only when no entry in `currentResults` has the same `WorkResultIdentity` and `InspectItemId`. A comment says the batch is expected to share one identity, but nothing enforces that. The method also accepts any `IList<InspectItemResultCreateDto>`, and the device result service passes its own `InspectItemResults` list straight through, so nothing upstream guarantees a single identity either.

That is the gap. The skip check compares both the identity and the item id, but the list it searches holds only the first identity's rows. Any item that belongs to another identity never matches, even if a result for it is already stored. Take a batch of two items, A/item1 and B/item1, where B/item1 was saved by an earlier submission. Only A's results are loaded. A/item1 is created if it is missing, and B/item1 is always created again, which gives B two results for item1.

The second hole is inside the batch. `currentResults` is read once before the loop and never extended, so the loop does not remember what it has just created. A batch with A/item1 twice, and nothing stored yet, runs `CreateAsync` for both entries and writes two results. Resubmitting is supposed to be idempotent according to the existing comment, and a single submission that repeats an item should not be worse than that.

I want the loaded set of stored results to cover every distinct `WorkResultIdentity` in the batch, and I want the loop to remember which pairs it has already accepted. The repository already offers `GetListByResultAsync` per identity, and it is called that way today. So the straightforward route is to take the distinct identities from the input, call it once for each, and collect the rows into one list. A helper, `GetStoredResultsAsync`, does exactly that and keeps the public method readable. For a batch with one identity it does the same single query as now, so the common case costs nothing extra.

For duplicates within the batch I could query the repository again after each `CreateAsync`. I don't. The whole batch runs under `[UnitOfWork]`, and whether an inserted result is visible to a later query before the unit completes depends on how the manager saves. It is probably flushed, but I would rather not rely on it. Keeping a local `accepted` list of the dtos that went through `CreateAsync` is exact and cheap. I also considered adding each created entity to the stored list, but `CreateAsync` returns a dto, not the entity. The dto list is simpler, and it compares the same two fields.

The comparison itself stays the one the file already uses, `x.WorkResultIdentity == item.WorkResultIdentity && x.InspectItemId == item.InspectItemId`. I move it into two small static helpers, `IsAlreadyStored` for entities and `IsRepeatedInBatch` for dtos. That way the two checks cannot drift apart, and whatever nullable or lifted equality the current line relies on is kept as is.

When an item is skipped, the loop logs it at information level next to the existing "提交检查项结果" line and continues. That makes it visible why a submitted item produced nothing. Creation still happens in input order, and still only through `CreateAsync`, so notes, repair notes, exceptions and the transaction rollback behave as before.

There is one edge case in `CreateAsync`. When the work is not found, it creates nothing and still returns. I add the item to `accepted` after the call regardless. A second copy of the same pair in the batch would meet the same missing work and create nothing either, so skipping it changes no outcome. The null or empty input guard at the top stays, which means `GetStoredResultsAsync` never sees an empty list. An item that is null would still fail, as it does today when the loop formats the log line.

The comments need updating. The one on the loading step claims the batch must share one identity, and the skip comment says only stored results are skipped. The summary on `CreateBatchAsync` gains a sentence saying that every distinct identity is checked and that repeats within a batch are created once. The transaction sentence stays unchanged.

Callers see no signature change. `CreateBatchAsync` still takes `IList<InspectItemResultCreateDto>` and returns `Task`, so the device result service compiles and behaves the same for single-identity batches. The only observable differences are that mixed-identity batches no longer duplicate stored items, and that repeated pairs within one batch produce a single result.

A test should pin down several cases. First, a batch of A/item1 and B/item1 with B/item1 already stored creates only A/item1. Second, a batch of A/item1 twice with nothing stored creates exactly one result. Third, a single-identity batch where everything is stored creates nothing and calls `GetListByResultAsync` once. Fourth, a batch over three identities triggers three lookups. It would also be worth asserting that skipped items create no notes or repair notes, since those are built inside `CreateAsync` only.

Under the new lines, the first example loads A's and B's results, finds B/item1, skips it, and creates A/item1 only. The second example creates the first A/item1, records it in `accepted`, and skips the second.

@@ -224,6 +224,9 @@
         /// <summary>
         /// UnitOfWork wraps every CreateAsync of the batch in one transaction, so a failing item
         /// rolls back the earlier ones.
+        /// The batch may span several WorkResultIdentity values: stored results are checked for
+        /// every distinct identity, and a pair of WorkResultIdentity and InspectItemId that
+        /// appears more than once in the batch is created only once.
         /// </summary>
         [Authorize("WorkDesignWorkExec.Create")]
         [UnitOfWork]
@@ -235,11 +238,12 @@
                 return;
             }
 
-            // Existing results are loaded only for the first item's WorkResultIdentity, so the
-            // batch is expected to share one identity.
-            var first = input.FirstOrDefault();
-
-            var currentResults = await _repository.GetListByResultAsync(first.WorkResultIdentity);
+            // Existing results are loaded for every distinct WorkResultIdentity of the batch, so
+            // items of several work results are checked against their own stored results.
+            var currentResults = await GetStoredResultsAsync(input);
+
+            // Items already created by this batch; later repeats of the same pair are skipped.
+            var accepted = new List<InspectItemResultCreateDto>();
        
             foreach (var item in input)
             {
@@ -247,15 +251,47 @@
                 Logger.LogInformation($"提交检查项结果：{item.InspectItemId}:{item.WorkResultIdentity}");
 
                 // An item is skipped when a result with the same WorkResultIdentity and
-                // InspectItemId is already stored. Resubmitting a batch then creates only the
-                // missing items.
-                if (!currentResults.Any(x => x.WorkResultIdentity == item.WorkResultIdentity
-                && x.InspectItemId == item.InspectItemId))
+                // InspectItemId is already stored, or when the same pair was already created
+                // earlier in this batch. Resubmitting a batch then creates only the missing items.
+                if (IsAlreadyStored(currentResults, item) || IsRepeatedInBatch(accepted, item))
                 {
-                    await CreateAsync(item);
+                    Logger.LogInformation($"跳过重复的检查项结果：{item.InspectItemId}:{item.WorkResultIdentity}");
+                    continue;
                 }
+
+                await CreateAsync(item);
+                accepted.Add(item);
               
             }
+        }
+
+        /// <summary>
+        /// Loads the stored results of every distinct WorkResultIdentity in the batch, one query
+        /// per identity.
+        /// </summary>
+        private async Task<List<Result.InspectItemResult>> GetStoredResultsAsync(IList<InspectItemResultCreateDto> input)
+        {
+            var stored = new List<Result.InspectItemResult>();
+
+            var identities = input.Select(x => x.WorkResultIdentity).Distinct().ToList();
+            foreach (var identity in identities)
+            {
+                stored.AddRange(await _repository.GetListByResultAsync(identity));
+            }
+
+            return stored;
+        }
+
+        private static bool IsAlreadyStored(IEnumerable<Result.InspectItemResult> stored, InspectItemResultCreateDto item)
+        {
+            return stored.Any(x => x.WorkResultIdentity == item.WorkResultIdentity
+                && x.InspectItemId == item.InspectItemId);
+        }
+
+        private static bool IsRepeatedInBatch(IEnumerable<InspectItemResultCreateDto> accepted, InspectItemResultCreateDto item)
+        {
+            return accepted.Any(x => x.WorkResultIdentity == item.WorkResultIdentity
+                && x.InspectItemId == item.InspectItemId);
         }
 
         [Authorize("WorkDesignWorkExec.Delete")]
